The pump curve manager only hands out the complete set of curve type values, so anyone who needs just the pump curves of one type must filter it themselves. Let callers ask for the ids of the elements with a given numeric curve type, leaving out elements with no type.

Today the bulk route to curve types ends in PumpCurveTypeField.GetValues(), which returns everything the field holds. Nothing beside it answers the narrower question of which elements have one particular type. A caller has to walk the dictionary, interpret each value and collect the keys. The curve type decides which kind of curve applies to an element, since PumpCurveElement builds a different type object for volume flow, depth flow, head flow and VSD, so selecting by type belongs with this manager.

I add a public method, PumpCurveIdsOfType, that goes over the same GetValues() result and collects the keys whose value matches. It takes an int rather than PumpCurveTypeEnum. PumpCurveElement casts a single stored value to that enum, which works for a boxed integer as well as a boxed enum, so I should not assume which of the two the dictionary holds. Convert.ToInt32 accepts both. I prefer a separate method to changing what the existing call returns, because its callers may rely on the full dictionary. The header comment gains a sentence about the new lookup.

The case that needs care is an element with a null type. Convert.ToInt32 turns a null object into 0, so without a check such an element would be reported as having type 0. Suppose the values are 12 to 1, 15 to 3 and 18 to null. At present a caller gets all three entries back whatever it is after. With the new method, asking for 1 gives a list holding 12, asking for 3 gives 15, and asking for 0 gives an empty list rather than 18.

A test should pin down those three results, and also that an enum value and an equal integer both match. The ids come in the dictionary's own enumeration order, so a test should not depend on sorting. The keys are probably the element ids, as the field is read and set by Id elsewhere, but that still has to be checked against the field implementation.

@@ -4,7 +4,8 @@
  * name through SupportElementField on the first get and caches the result in a private member. A
  * setter can replace or clear the cache. AssignFields does nothing, so nothing is resolved at
  * construction. New elements are built by NewModelingElement as PumpCurveElement instances that
- * share this manager and the data broker.
+ * share this manager and the data broker. PumpCurveIdsOfType lists the ids of the elements that
+ * have a given curve type.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -48,6 +49,22 @@
 			// Reading PumpCurveTypeField here resolves and caches that field if it is not cached
 			// yet.
 			return PumpCurveTypeField.GetValues();
+		}
+
+		/// <summary>
+		/// Returns the ids of the pump curve elements that have the given PumpCurveType.
+		/// </summary>
+		/// <param name="pumpCurveType">The numeric value of the pump curve type to look for.</param>
+		/// <returns>The matching ids, or an empty list if no element has that type.</returns>
+		public System.Collections.IList PumpCurveIdsOfType(int pumpCurveType)
+		{
+			System.Collections.ArrayList ids = new System.Collections.ArrayList();
+			foreach (System.Collections.DictionaryEntry entry in PumpCurveTypeField.GetValues())
+			{
+				// Elements without a type are skipped, because Convert would turn null into 0.
+				if (entry.Value != null && System.Convert.ToInt32(entry.Value) == pumpCurveType) ids.Add(entry.Key);
+			}
+			return ids;
 		}
 
 		public Support.IEditField DepthFlowCurveField
